Mini boss 11's tests always give enemy 11 the same hover band, 2 to 3. Because of that, nothing shows that the child and the boss take their height from the adventure's chapter data rather than from a built-in value that happens to match. The 2-to-3 band and its slack are also spelled out as bare numbers inside the child test. I want the band to be choosable per test, with new cases under a higher band. The child should rise into that band and still slam down onto the player. The boss, started up in that band, should still burn the player and die.

The helper that prepares mini boss 11's fights builds an adventure controller. Its chapter data holds one enemy setting for `EnemyType.Enemy11`, and that setting's `heightLimit` is fixed at `new Vector2(2, 3)`. Both mini boss 11 tests call it with no arguments. So every fight that involves the boss or its child runs under exactly one band.

The child test then checks the hover against literals. After `Engine.Run(0.6f)` it asserts the child's y lies in 1.8 to 3.2. While waiting for the slam, it counts frames with y between 0.01 and 1.8.

The weakness is that a single band cannot tell the data being read apart from the data being ignored. Suppose the child's hover height came from a field default or a constant near 2.5. The test would pass all the same. The chapter data is the only thing feeding the band, so that is the path worth proving, and the one fixed input cannot prove it.

I want the band to become an option of the setup helper, with the current numbers as defaults. `HeightBand()` becomes `HeightBand(float low = 2, float high = 3)` and builds its setting from `new Vector2(low, high)`. The two existing calls keep compiling and keep getting exactly the 2-to-3 band they get today, so neither existing fight changes. The helper's summary currently says "a hover band 2 to 3 above it", which would no longer be the whole truth. I reword it to say the band is the one passed, 2 to 3 by default.

The 0.2 of slack the child test allows either side of the band becomes a named constant, `BandSlack`. The test's bounds become `2 - BandSlack` and `3 + BandSlack`, and the drop counter's upper edge becomes `2 - BandSlack`. With the default band these evaluate to 1.8 and 3.2 exactly as before, so that test checks the same things at the same thresholds. A higher band can then reuse the same rule instead of inventing its own numbers. I considered keeping the literals and writing 3.8 and 5.2 in the new case. That would leave two tests that silently disagree if the slack ever needs adjusting, so a constant is the better fit.

The child test also carries a block of setup that a second child case would need word for word. It calls `Boss11()` only for its registration of the child prefab as `_miniBoss11Children` in the enemy pool. It sets `GameController.NumberOfEnermyOfWave = 1`, spawns through `SpawnMiniBoss11Children`, places the child at (6, 0) and sets its `damage` to 32. I move that into a `SpawnChild(float x, int damage)` helper placed right after `Boss11()`. The helper keeps the existing comments about why the boss is discarded and why the wave count is 1.

I take the damage as an int on purpose. The existing assignment is the integer literal 32, and an int argument assigns cleanly whether the field is an int or a float. A float parameter would fail to compile if the field turns out to be an int.

Order matters in the existing test. The item manager and its `HpUp` prefab are set up before `Boss11()` runs, and that stays true because the call to `SpawnChild` sits where the old block was. The `Assert.Equal(260, child.MaxHP)` and every later check stay where they are.

The first new case, for the child, sets a band of 4 to 5 and spawns the child at x = 6 with damage 32. The old test lets 0.6 seconds pass before checking a band whose bottom is 2. The new band's bottom is twice as far up, so I give it `Engine.Run(1f)` before asserting the child's y lies in `4 - BandSlack` to `5 + BandSlack`, that is 3.8 to 5.2. This is the assertion that separates reading the data from ignoring it. Under a hard-wired 2-to-3 hover the child would settle somewhere near 2 to 3, and 3.8 would reject it.

The case then repeats the slam check against the higher edge. It counts frames with y above 0.01 and below 3.8 until the first loss, and requires more than one, so the child has to fall through a taller gap over several frames rather than snapping. It then requires the first loss to be 32 / 60, about 0.533, to three places. That is the same one-frame burn of Damage2 the existing test pins, showing the band changes where the child waits but not what its loop hit box does on contact.

The second new case covers the boss. It calls `HeightBand(4, 5)` and then `Begin(Boss11(), 6, 4.5f, 1400)`, mirroring the existing boss fight, whose middle argument 2.5 sits at the centre of the default band. So it is probably the start height, and 4.5 is the centre of the new one. It runs until the first loss within 15 seconds and asserts the rounded per-second burn is one of 30, 32 or 64, the same set the existing fight accepts. Then it finishes with `DiesFromHits(boss)`. A boss that hovers higher must still come down to the player and still be killable. The existing fight only shows that from the default height.

One edge worth thinking through is whether the band could push the boss or child out of reach of the player's hits. `DiesFromHits` presumably damages the boss directly through its API, as the child test does with `HitDam`, so height should not block it. That still has to be checked when the case first runs. Another is time. The boss case keeps the existing 15-second limit, and the child case keeps 10 seconds for the slam, since the drop from 5 is a fraction of the attack clip, not a longer wait for the attack itself.

I leave the mini boss 8, 9 and 10 fights alone, because the band belongs only to enemy 11's setting. I also do not add a case with a band set for some other enemy type. What the controllers fall back to without a setting is not something these lines establish, and guessing it would make a brittle test.

A concrete comparison shows the difference. Today, with the band fixed at 2 to 3, a child that hovers at 2.4 passes the 1.8-to-3.2 check whether the 2.4 came from the chapter data or from anywhere else. Under the new child case the chapter data says 4 to 5. A child reading it hovers around 4 to 5 and passes the 3.8-to-5.2 check, while a child ignoring it and sitting at 2.4 fails that check. The first loss of 32 / 60 ≈ 0.533 is expected the same way in both bands.

@@ -100,15 +100,18 @@
             boss.AniControl.Ani.state.Event += (entry, e) => hitBox.SetActive(true);
         }
 
-        /// <summary>The adventure's chapter data gives enemy 11 (mini boss 11 and its children) a hover band 2 to 3 above it.</summary>
-        static void HeightBand()
+        /// <summary>How far outside its hover band a hovering enemy 11 may still be found.</summary>
+        const float BandSlack = 0.2f;
+
+        /// <summary>The adventure's chapter data gives enemy 11 (mini boss 11 and its children) a hover band from low to high above it, 2 to 3 by default.</summary>
+        static void HeightBand(float low = 2, float high = 3)
         {
             // Builds the adventure controller with one enemy setting plus the trigger box and
             // portal it is given, then activates the object so the controller starts with all of
             // them set.
             var adventure = CombatScene.Prefab("Adventure").AddComponent<AdventureModeController>();
             var data = ScriptableObject.CreateInstance<AdventureChapterData>();
-            data.Settings = new[] { new AdventureChapterData.EnemySetting { enemyType = EnemyType.Enemy11, heightLimit = new Vector2(2, 3) } };
+            data.Settings = new[] { new AdventureChapterData.EnemySetting { enemyType = EnemyType.Enemy11, heightLimit = new Vector2(low, high) } };
             Fields(adventure, "data", data, "boxTrigger", adventure.gameObject.AddComponent<ColliderTriggerEnter>(),
                 "teleporter", CombatScene.Prefab("Portal", typeof(Teleporter)).GetComponent<Teleporter>());
             adventure.gameObject.SetActive(true);
@@ -146,6 +149,20 @@
             Fields(child, "miniBossAnimation", anim, "attackLoop", "AttackLoop", "moveFly", "Fly", "attackLoopTrigger", LoopHitBox(child));
             AdventureScene.Set(scene.Enemies, "_miniBoss11Children", go.transform);
             return boss;
+        }
+
+        /// <summary>Mini boss 11's child taken from the enemy pool at (x, 0) as the wave's only enemy, burning damage a second.</summary>
+        MiniBoss11ChildrenController SpawnChild(float x, int damage)
+        {
+            // Called for its setup of the child prefab in the enemy pool; the boss it returns is
+            // not used.
+            Boss11();
+            // The child alone makes up the wave, so its death takes the count to 0.
+            GameController.NumberOfEnermyOfWave = 1;
+            var child = scene.Enemies.SpawnMiniBoss11Children().GetComponent<MiniBoss11ChildrenController>();
+            child.transform.position = new Vector3(x, 0);
+            child.damage = damage;
+            return child;
         }
 
         [Fact]
@@ -241,19 +258,13 @@
             items.Spawner = items.gameObject.AddComponent<PathologicalGames.SpawnPool>();
             items.HpUp = CombatScene.Prefab("HpUp");
             CombatScene.Child(items.HpUp.transform, "Text").AddComponent<TMPro.TextMeshProUGUI>();
-            // Called for its setup of the child prefab in the enemy pool; the boss it returns is
-            // not used.
-            Boss11();
             // The child alone makes up the wave, so its death takes the count to 0.
-            GameController.NumberOfEnermyOfWave = 1;
-            var child = scene.Enemies.SpawnMiniBoss11Children().GetComponent<MiniBoss11ChildrenController>();
-            child.transform.position = new Vector3(6, 0);
-            child.damage = 32;
+            var child = SpawnChild(6, 32);
             Assert.Equal(260, child.MaxHP);
             // It first rises into its hover band.
             Engine.Run(0.6f);
-            // The band is 2 to 3, with 0.2 of slack either side.
-            Assert.InRange(child.transform.position.y, 1.8f, 3.2f);
+            // The band is 2 to 3, with BandSlack of slack either side.
+            Assert.InRange(child.transform.position.y, 2 - BandSlack, 3 + BandSlack);
             var hitBox = child.transform.Find("LoopHitBox").gameObject;
             int dropping = 0;
             RunUntil(() =>
@@ -261,7 +272,7 @@
                 float y = child.transform.position.y;
                 // Counts frames spent between the ground and the band's lower edge, so more than
                 // one means the slam came down over several frames, not in one jump.
-                if (y > 0.01f && y < 1.8f) dropping++;
+                if (y > 0.01f && y < 2 - BandSlack) dropping++;
                 return losses.Count > 0;
             }, 10);
             // The slam drops over 15% of the attack clip, then the loop hit box burns Damage2 a second.
@@ -289,5 +300,43 @@
             Assert.Equal(1, GameController.NumEnemiesKilled);
             Assert.Equal(0, GameController.Score);
         }
+
+        [Fact]
+        public void MiniBoss11ChildKeepsToAHigherBandFromTheChapterDataAndStillSlamsDown()
+        {
+            // A band of 4 to 5 rules out a child that hovers at 2 to 3 whatever the data says.
+            HeightBand(4, 5);
+            var child = SpawnChild(6, 32);
+            // The higher band takes longer to rise into than the default one.
+            Engine.Run(1f);
+            Assert.InRange(child.transform.position.y, 4 - BandSlack, 5 + BandSlack);
+            int dropping = 0;
+            RunUntil(() =>
+            {
+                float y = child.transform.position.y;
+                // Frames between the ground and the higher band's lower edge, as in the default
+                // band's test.
+                if (y > 0.01f && y < 4 - BandSlack) dropping++;
+                return losses.Count > 0;
+            }, 10);
+            // The slam still comes down over several frames and the loop hit box burns Damage2 a
+            // second: the first loss is one frame's 32 / 60.
+            Assert.True(dropping > 1);
+            Assert.Equal(32f / 60, losses[0], 3);
+        }
+
+        [Fact]
+        public void MiniBoss11HoveringInAHigherBandStillBurnsThePlayerThenDies()
+        {
+            HeightBand(4, 5);
+            // Started at the middle of the 4 to 5 band, as the other fight starts at the middle
+            // of 2 to 3.
+            var boss = Begin(Boss11(), 6, 4.5f, 1400);
+            RunUntil(() => losses.Count > 0, 15);
+            // From the higher band it still reaches the player: Damage1 (its own slam) or Damage2
+            // (a child's) a second of contact.
+            Assert.Contains(Math.Round(losses[0] * 60), new[] { 30.0, 32.0, 64.0 });
+            DiesFromHits(boss);
+        }
     }
 }
